When reading one entry of this element throws during validation, the entries after it are never checked, so a missing required entry can go unreported. One unreadable entry should still be reported, and the remaining entries should be checked too, so the validation result is complete.

Validate reads EntryType, then EntryC, then EntryA, all inside a single try. If a getter throws, control jumps straight to the shared catch, which calls ReportException once and ends the method's work. The existing comment there even says that the remaining entries are skipped. The entries are independent of each other, though: whether EntryC is present has nothing to do with whether EntryType could be read. The result is a report that looks complete but lacks findings.

Take a dictionary where reading EntryType throws and the string behind EntryC is absent. At present the only outcome is one ReportException call; ReportMissingRequiredEntry is never reached. With each of the first two checks guarded separately, the exception is reported, EntryC is then read as null, and the missing entry is reported as well. In a second case EntryType is fine, reading EntryC throws and a child is present: today the EntryA block never runs, and afterwards it does.

I guard only the EntryType and EntryC reads, using the same ReportException(this, ex) call as the outer handler. EntryA comes last, so a failure there hides nothing and the outer catch is enough. Moving the checks into a shared helper taking delegates would be heavier than two small handlers. The Start calls for each key stay outside the inner guards: a failure there concerns the validation object rather than an entry, so it should still end the run. The same goes for base.Validate. The comment in the outer catch has to change, because it no longer describes every exception.

Callers will notice that one element can now yield several reports where it gave one, including more than one exception report. ReportException probably just records and returns, but that needs confirming, since a rethrow would still end the run early. Tests should pin down both cases above, and also that an element whose entries all read cleanly gets the same reports as before.

@@ -75,18 +75,25 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start(am.bkh(-420760090));
-                {
+                try {
                     var item = EntryType;
                     // A missing type is allowed. Only a present type that differs from the one
                     // accepted name is reported.
                     if (item != am.bkh(-420793938) && item != null)
                         validation.ReportIncorrectEntryValue(item);
+                } catch (Exception ex) {
+                    // An unreadable type must not hide a missing required string, so report it
+                    // here and carry on with the next entry.
+                    validation.ReportException(this, ex);
                 }
                 validation.Start(am.bkh(-420743548));
-                {
+                try {
                     var item = EntryC;
                     if (item == null)
                         validation.ReportMissingRequiredEntry();
+                } catch (Exception ex) {
+                    // Likewise, the child is still checked when the string cannot be read.
+                    validation.ReportException(this, ex);
                 }
                 validation.Start(am.bkh(-420750951));
                 {
@@ -99,8 +106,9 @@
                     }
                 }
             } catch (Exception ex) {
-                // Any exception from reading or checking an entry is reported against this element
-                // instead of propagating, and the remaining entries are skipped.
+                // The type and string entries handle their own exceptions above. Anything else,
+                // such as a failure in the base checks or in the child, is reported against this
+                // element instead of propagating, and ends the validation of this element.
                 validation.ReportException(this, ex);
             } finally {
                 ValidationContext = null;
